On sites where `Controller.VASite` is set, the reporting application lists accession numbers without their site prefix, but only some handlers put the prefix back. Signoff looks up cached studies by the short number. Status resets, list changes, the list sent to PACS and extra accessions picked up on completion all carry it too, and a patient change never recognises the loaded report as the new patient's.

Every study rebuilt from a reported accession, and the patient-change check, should use the full PACS number. When no stripped prefix is known, use the number as reported, including for dirty reports. Other sites must behave as today.

The problem is that one accession number has two forms on sites where `Controller.VASite` is true. The PACS side uses the number with a site prefix, and the reporting application uses it without. Each handler that receives accessions from the `Controller` decides for itself whether to convert, and most of them do not. A study built from the short number is then a study with a number that PACS probably does not know.

`SignoffComplete` shows the split within a single loop. It first puts the raw `accession` on a throwaway study, resolves a `GlobalStudyId` from it and asks `PacsStudyCache` for the full study. Only afterwards does it test `Controller.VASite` and build a second study with `Controller.VACharsStripped + accession`. With `VACharsStripped` set to "AB" and accession "123", the lookup uses "123" while the study added at the end carries "AB123". The lookup therefore probably finds nothing, and the cached study, with its real status and id, never joins the list.

With the new lines, both steps use "AB123". If the cached study is found and is not yet approved or dictated, it goes in ahead of the rebuilt one, exactly as happens today on a site without prefixes. That is a visible change for prefixed sites: a signed-off accession can now yield two entries where it probably yields one today. I accept that, because two entries is what the method already produces elsewhere, and removing the duplication would be a separate decision.

`Controller_ResetStatus` and `AccessionListChanged` have the simpler form of the fault. Both add the raw accession to a new `PacsStudy` and then set `GlobalStudyId` from it, with no test of `Controller.VASite` at all. `WorkListFromTalk` does the same without resolving an id. For reported accession "123" all three hand on a study numbered "123", and after the change they hand on "AB123".

`CompleteDictation` has a subtler version. Accessions that are open in the reporting application but missing from the worklist are appended as studies holding the raw `taccession`. The later completion loop then runs every worklist number through `Controller.StripVACoding`, including those appended ones, which have no prefix left to lose. Take "67890" with a three-character prefix: stripping it again probably leaves "90", which does not equal the reported "67890", so the appended study never enters the matching branch.

If the appended study is given its full number instead, for example "ABC67890", the same stripping yields "67890" and the comparison succeeds. The id resolved just before that comparison is also looked up with the full number. So I do not need to change the matching rule in the completion loop; the input to it was wrong.

`PatientChange` compares the study's accession directly with the reported one, and its own comment says that no prefix is stripped. "AB123" never equals "123", so `found` stays false and the loaded report is closed even when it belongs to the new patient. I could strip the study's number before comparing, but then "AB123" and "CD123" would both match "123", and a report could stay open for the wrong patient. Restoring the prefix on the reported number avoids that: with "AB" stripped, "123" becomes "AB123", which equals the first and not the second.

I want the restoring rule in one private method, `RestoreVAPrefix`, with the study builders on top of it. `BuildStudyFromAccession` returns a study holding only the PACS accession number, and `BuildResolvedStudyFromAccession` also fills in `GlobalStudyId`. I keep them separate because signoff, the list sent to PACS and the appended studies do not set the id on the rebuilt study today, and I do not want to change that. It also matters that a test fixture constructs this controller with a null `ApplicationModel`, so building a plain study must not depend on it.

The opposite direction also gets one method, `GetControllerAccession`, because both loops in `CompleteDictation` repeat the same read of the column followed by a conditional `Controller.StripVACoding`. It still calls `StripVACoding` rather than cutting characters itself. The `Controller` keeps `VACharsStripped`, and it is likely that its own stripping is what records that value, so replacing the call could disturb the prefix that everything else here relies on.

The null case needs care. `ReportDirty` today adds no accession at all when `Controller.VASite` is true and `VACharsStripped` is null, so the lookup runs on a study without a number. `SignoffComplete` concatenates without a check, and in C# a null string concatenates as empty, so its rebuilt study keeps the reported number. One shared rule means choosing one of these, and I choose the signoff behaviour. A dirty report "123" with no known prefix is then looked up as "123". If that does not resolve, the existing null check on the id still keeps the cache from being queried.

I considered leaving the number alone when it already begins with `VACharsStripped`, as protection against a handler that receives full numbers. I decide against it, because a short number may legitimately begin with the same characters, and then the prefix would be silently left off. `ReportDirty` and `SignoffComplete` already add the prefix without such a test. It still has to be checked that the reset and list-change events deliver the short form as well, though they probably do.

There is a limit that I am not trying to remove. `VACharsStripped` is a single value, so if one report holds accessions with two different prefixes, the restored number is right only for those that match the prefix held at that moment. That limitation already applies to signoff and dirty reports. Recording the full number for every accession sent out would solve it, but it needs rules for when to forget entries, and that is more than this problem calls for.

On sites where `Controller.VASite` is false, `RestoreVAPrefix` returns its argument and `GetControllerAccession` returns the column value, so each handler builds and compares the same numbers as now. The order of work inside the loops also stays: signoff still adds the cached study before the rebuilt one, and the completion loop still resolves the id before it compares. The comments that describe the prefix handling have to be brought into line, in particular the one in `PatientChange`.

A test should set `Controller.VASite` and `Controller.VACharsStripped` directly, because the new methods read the `Controller` and not the properties of the instance. The cases worth pinning down are a signoff that looks up "AB123" for reported "123", a reset that publishes the prefixed number, an accession appended in `CompleteDictation` that reaches the matching branch, and a patient change that keeps the report for "AB123" but closes it for "CD123". Each should have a counterpart with `VASite` false, where the numbers pass through untouched, and one `ReportDirty` case should cover a null prefix.

@@ -8,8 +8,10 @@
  * PacsStudyCache. Study status is chosen by authorization: the radiologist dictate permission
  * gives the plain status and the resident dictate permission gives the speech-capture variant, and
  * the result is published as a StatusUpdateEvent alongside the matching base-class call. When
- * Controller.VASite is set, accession numbers carry a prefix that is stripped when compared with
- * the Controller's list and added back when studies are rebuilt.
+ * Controller.VASite is set, PACS accession numbers carry a prefix that the Controller's lists do
+ * not have. CompleteDictation strips it to compare a worklist with those lists. Every study that is
+ * rebuilt from a Controller accession, and the comparison in PatientChange, uses the full number
+ * with the prefix put back.
  */
 #region Using Directives
 using System;
@@ -61,6 +63,71 @@
         /// </summary>
         private bool initialized = false;
         private readonly ApplicationModel applicationModel;
+
+        /// <summary>
+        /// Turns an accession number as the Controller reports it into the number that PACS uses.
+        /// On VA sites the Controller works with numbers that have lost their site prefix, so the
+        /// prefix it stripped is put back in front. On all other sites both forms are the same and
+        /// the number is returned unchanged.
+        /// </summary>
+        /// <param name="accession">Accession number as reported by the Controller</param>
+        /// <returns>The accession number as PACS knows it</returns>
+        private static string RestoreVAPrefix(string accession)
+        {
+            if (Controller.VASite)
+            {
+                // For example, with VACharsStripped "AB" and accession "123", the result is
+                // "AB123". A null VACharsStripped concatenates as an empty string, so the number
+                // is then used as reported.
+                return Controller.VACharsStripped + accession;
+            }
+
+            return accession;
+        }
+
+        /// <summary>
+        /// Builds a bare study for an accession number reported by the Controller. The study holds
+        /// nothing but the PACS accession number; its GlobalStudyId is not resolved.
+        /// </summary>
+        /// <param name="accession">Accession number as reported by the Controller</param>
+        /// <returns>A new study holding the PACS accession number</returns>
+        private static PacsStudy BuildStudyFromAccession(string accession)
+        {
+            PacsStudy study = new PacsStudy();
+            study.ColumnData.Add("study.accession_number", RestoreVAPrefix(accession));
+            return study;
+        }
+
+        /// <summary>
+        /// Builds a study for an accession number reported by the Controller and resolves its
+        /// GlobalStudyId through the ApplicationModel.
+        /// </summary>
+        /// <param name="accession">Accession number as reported by the Controller</param>
+        /// <returns>A new study holding the PACS accession number and its GlobalStudyId</returns>
+        private PacsStudy BuildResolvedStudyFromAccession(string accession)
+        {
+            PacsStudy study = BuildStudyFromAccession(accession);
+            study.GlobalStudyId = applicationModel.GetGlobalStudyId(study);
+            return study;
+        }
+
+        /// <summary>
+        /// Returns a study's accession number in the form that the Controller lists. This is the
+        /// opposite direction of RestoreVAPrefix. The stripping itself is left to the Controller,
+        /// which also holds the stripped characters.
+        /// </summary>
+        /// <param name="study">Study whose accession number is in PACS form</param>
+        /// <returns>The accession number to compare with the Controller's list</returns>
+        private static string GetControllerAccession(PacsStudy study)
+        {
+            string accession = study.ColumnData["study.accession_number"] as string;
+            if (Controller.VASite)
+            {
+                accession = Controller.StripVACoding(accession);
+            }
+
+            return accession;
+        }
         #endregion
         #region RadWorks Overrides
         /// <summary>
@@ -109,8 +176,8 @@
         /// <summary>
         /// Handles the Controller's signoff notification. For each signed-off accession, the cached
         /// study is added only when it is found and not yet approved or dictated. A bare study
-        /// holding the accession is then added in every case, so each accession yields one or two
-        /// entries. The list is passed to base.CompleteDictation, and a Dictated or
+        /// holding the PACS accession number is then added in every case, so each accession yields
+        /// one or two entries. The list is passed to base.CompleteDictation, and a Dictated or
         /// DictatedSpeechCapture status is published for all of it.
         /// </summary>
         private void SignoffComplete(ArrayList accessions)
@@ -118,13 +185,11 @@
             List<PacsStudy> studies = new List<PacsStudy>();
             foreach (string accession in accessions)
             {
-                PacsStudy study = new PacsStudy();
-                study.ColumnData.Add("study.accession_number", accession);
-                // The throwaway study carries only the accession number. The ApplicationModel
+                // A throwaway study carries only the PACS accession number. The ApplicationModel
                 // resolves it to a GlobalStudyId, and that id fetches the full study from the
                 // cache, which gives null when the study is not cached.
-                GlobalStudyId globalStudyId = applicationModel.GetGlobalStudyId(study);
-                study = PacsStudyCache.GetInstance().GetPacsStudy(globalStudyId);
+                GlobalStudyId globalStudyId = applicationModel.GetGlobalStudyId(BuildStudyFromAccession(accession));
+                PacsStudy study = PacsStudyCache.GetInstance().GetPacsStudy(globalStudyId);
                 // Studies missing from the cache, or already approved or dictated under either role,
                 // are left out of this first add so their status is not set again.
                 if ((study != null) && (study.Status != PacsStudyStatus.Approved) && (study.Status != PacsStudyStatus.ApprovedSpeechCapture)
@@ -132,22 +197,8 @@
                 {
                     studies.Add(study);
                 }
-                if (Controller.VASite)
-                {
-                    // The Controller reports accessions without the VA prefix, so it is put back
-                    // here. For example, with VACharsStripped "AB" and accession "123", the bare
-                    // study gets "AB123".
-                    String tempAccession = Controller.VACharsStripped + accession;
-                    PacsStudy tempStudy = new PacsStudy();
-                    tempStudy.ColumnData.Add("study.accession_number", tempAccession);
-                    studies.Add(tempStudy);
-                }
-                else
-                {
-                    PacsStudy newStudy = new PacsStudy();
-                    newStudy.ColumnData.Add("study.accession_number", accession);
-                    studies.Add(newStudy);
-                }
+                // The bare study is a new object and, unlike the cached one, has no GlobalStudyId.
+                studies.Add(BuildStudyFromAccession(accession));
             }
             if (studies.Count > 0)
             {
@@ -187,10 +238,7 @@
                 foreach (string accession in accessions)
                 {
                     log.Debug("Controller_ResetStatus(ArrayList, PacsStudyStatus): Processing Accession Number = '" + accession + "'");
-                    PacsStudy study = new PacsStudy();
-                    study.ColumnData.Add("study.accession_number", accession);
-                    study.GlobalStudyId = applicationModel.GetGlobalStudyId(study);
-                    studyCollection.Add(study);
+                    studyCollection.Add(BuildResolvedStudyFromAccession(accession));
                 }
                 base.DiscardDictation(this, studyCollection, status);
 
@@ -230,10 +278,7 @@
             {
                 foreach (string accession in accessions)
                 {
-                    PacsStudy study = new PacsStudy();
-                    study.ColumnData.Add("study.accession_number", accession);
-                    study.GlobalStudyId = applicationModel.GetGlobalStudyId(study);
-                    studyCollection.Add(study);
+                    studyCollection.Add(BuildResolvedStudyFromAccession(accession));
                 }
             }
            
@@ -260,9 +305,9 @@
                     {
                         if (!Controller.TalkOrderIsTemp())
                         {
-                            PacsStudy study = new PacsStudy();
-                            study.ColumnData.Add("study.accession_number", accession);
-                            workList.Add(study);
+                            // PACS loads its list from these studies, so they carry its own form
+                            // of the accession number.
+                            workList.Add(BuildStudyFromAccession(accession));
                         }
                         else
                         {
@@ -560,21 +605,17 @@
                     // Make sure the Talk instance is visible before closing the report.
                     Controller.Visible = true;
                     bool exists;
-                    // Accessions open in Talk but missing from the worklist are added as bare
-                    // studies, so they are completed along with the rest. The first study's
-                    // accession is never added twice. Worklist numbers are stripped of VA coding
-                    // first, as in the completion loop below.
+                    // Accessions open in the Controller's report but missing from the worklist are
+                    // added as studies, so they are completed along with the rest. The first
+                    // study's accession is never added twice. Worklist numbers are compared in the
+                    // Controller's form, as in the completion loop below. The added studies get
+                    // the PACS form, because that loop strips every worklist number again.
                     foreach (string taccession in talkAccessions)
                     {
                         exists = false;
                         foreach (PacsStudy workListItem in workListItemList)
                         {
-                            string workListAccessionNumber = workListItem.ColumnData["study.accession_number"] as string;
-                            if (Controller.VASite)
-                            {
-                                workListAccessionNumber = Controller.StripVACoding(workListAccessionNumber);
-                            }
-                            if (taccession == workListAccessionNumber)
+                            if (taccession == GetControllerAccession(workListItem))
                             {
                                 exists = true;
                                 break;
@@ -583,9 +624,7 @@
 
                         if (!exists && taccession != tempAcc)
                         {
-                            PacsStudy study = new PacsStudy();
-                            study.ColumnData["study.accession_number"] = taccession;
-                            workListItemList.Add(study);
+                            workListItemList.Add(BuildStudyFromAccession(taccession));
                         }
                     }
 
@@ -624,13 +663,10 @@
                         {
                             foreach (PacsStudy study in workListItemList)
                             {
-                                string workListAccessionNumber = study.ColumnData["study.accession_number"] as string;
-                                if (Controller.VASite)
-                                {
-                                    workListAccessionNumber = Controller.StripVACoding(workListAccessionNumber);
-                                }
+                                string workListAccessionNumber = GetControllerAccession(study);
                                 // A GlobalStudyId is resolved for every study visited, including
-                                // the bare studies appended above, before it is compared.
+                                // the studies appended above, before it is compared. The lookup
+                                // uses the PACS number that the study itself holds.
                                 study.GlobalStudyId = applicationModel.GetGlobalStudyId(study);
                                 if (taccession == workListAccessionNumber)
                                 {
@@ -680,8 +716,11 @@
         /// <param name="studies"></param>
         public override void PatientChange(IPatient patient, StudyCollection studies)
         {
-            // The loaded report is kept only when one of its accessions exactly equals an
-            // accession of the new patient's studies. No VA prefix is stripped before comparing.
+            // The loaded report is kept only when one of its accessions, in PACS form, exactly
+            // equals an accession of the new patient's studies. The VA prefix is restored on the
+            // Controller's number rather than stripped from the study's. Otherwise, two studies
+            // that differ only in their prefix would both match, and the report could stay open
+            // for the wrong patient.
             // With no accessions loaded or a null study collection, found stays false and
             // CloseReport is called anyway.
             log.Debug("PatientChange: caught a patient change - checking if Talk is showing one of these studies");
@@ -697,7 +736,7 @@
                     {
                         string studyAccession = study.ColumnData["study.accession_number"] as string;
                         
-                        if (studyAccession != null && studyAccession == accession)
+                        if (studyAccession != null && studyAccession == RestoreVAPrefix(accession))
                         {
                             found = true;
                             // This break leaves only the inner loop. The outer loop keeps running,
@@ -784,20 +823,9 @@
                 PacsStudyStatus status = PacsStudyStatus.DictationStarted;
                 foreach (string accession in accessions)
                 {
-                    PacsStudy study = new PacsStudy();
-                    if (Controller.VASite)
-                    {
-                        // In the case of VA Talk, we need to add back in the site/battery info.
-                        if (Controller.VACharsStripped != null)
-                        {
-                            string tempAccession = Controller.VACharsStripped + accession;
-                            study.ColumnData.Add("study.accession_number", tempAccession);
-                        }
-                    }
-                    else
-                    {
-                        study.ColumnData.Add("study.accession_number", accession);
-                    }
+                    // On VA sites this adds back the site/battery info. When the Controller holds
+                    // no stripped characters, the study is looked up by the number as reported.
+                    PacsStudy study = BuildStudyFromAccession(accession);
                     bool authorized = false;
                     GlobalStudyId globalid = applicationModel.GetGlobalStudyId(study);
                     PacsStudy returnStudy = null;
